The unit form of the equip manager spells out how a unit becomes an item value, and how None is left out, once for the fixed units and again for the option units. The reverse reading sits inside GetUnits. A change to that mapping has to be repeated by hand, and a missed spot would make slots and selection disagree. Rework this so each direction of the conversion is stated once and both config lists follow the same rule. The lists, their order, the fallbacks without a config and the result of GetUnits must stay exactly as they are.

The item value of a slot is simply the name of a unit, and that small convention carries this whole form. Today it is written down three times. FixEquips loops over m_config.FixedUnits, skips None and adds ToString() of each remaining entry. OptionEquips does the same over m_config.OptionUnits, with a comment that says it is the same None filtering as the fixed list. GetUnits holds the opposite direction: it takes getValue(), skips an empty string, and runs ToEnum on the rest.

Nothing is wrong with the results. The weakness is that the three pieces only agree because someone kept them in agreement. If the form ever needs to leave out another entry, or write the value differently, the change has to land in both loops and in the parsing. Miss the option loop and the fixed units follow one rule while the units on offer follow another. Miss the parsing and a slot can show a unit that GetUnits fails to return. A comment pointing from one loop to the other is a sign that the rule wants a single home.

So I want two small conversions standing next to each other: UnitsToValues, which takes a unit list and gives the item values, and ValueToUnit, which takes one item value and gives the unit. FixEquips and OptionEquips then each hand over their own list when there is a config. GetUnits keeps its walk over m_toEquips and its null check, and asks ValueToUnit for the unit. Anyone altering the mapping sees both directions together, which is the point of the work.

I considered giving the two overrides one shared method that also checks m_config and picks the fallback. That would tie together things that are separate decisions: which list to read, and what to return without a config. Passing only the list keeps the check in each override. A LINQ chain would be shorter, but it needs another import and departs from the indexed loops used here, so I keep the plain loop. Both conversions are private and static, because they need no state of the form and a subclass has no reason to replace one direction without the other.

Take a config whose FixedUnits holds Alpha, None, Beta, where Alpha and Beta are any two real units. The present loop yields the array "Alpha", "Beta": the None entry disappears and Beta moves up from index 2 to index 1. UnitsToValues goes through the same three entries in the same order and yields the same two strings. Put that list in OptionUnits instead and the answer is again "Alpha", "Beta", now by the very same code. A unit listed twice still appears twice, since neither version removes repeats, and a list of nothing but None still gives an empty array.

In the other direction, suppose three slots return "Alpha", an empty string and "Beta". At present the empty value hits the continue, and the list comes out as Alpha, Beta. With the new lines ValueToUnit answers None for the empty string without calling ToEnum, and the existing comparison with UnitIDEnum.None drops it, so the list is the same. A null value takes the same route, because IsNullOrEmpty covers it. A value that parses to None was dropped by that comparison before and still is. What ToEnum does with a name it does not know remains its own affair, as it gets the same string as before.

Two details deserve care. The loops now read m_config.FixedUnits and m_config.OptionUnits once per call instead of on every pass; these are probably plain arrays on the config, so that makes no difference to the outcome. A list that is null still fails when its Length is read, as it does now. I also notice that OptionEquips falls back to base.FixEquips() when there is no config. That looks odd, but changing it could alter what the form offers in that state, so it stays outside this work.

UI_EquipGridUnit derives from this class and passes base.OptionEquips() together with FixEquips() to InitState. It keeps getting freshly built string arrays with the same contents, and no signature it relies on moves. UI_PanelSkillUnitSelect holds a public field of type UI_EquipUnits, which is unaffected for the same reason. The opening comment of the file describes the conversion, so it should name the two methods that now own it.

A test should go through the members that already exist and not the private conversions. It should give a config the Alpha, None, Beta list for both kinds of units and expect two names in order from each override, then check a list containing only None. For GetUnits it should mix a null slot, an empty value and two named units, and expect just the two units in slot order. A round trip, with the names from a config list put into slots and read back, would pin the agreement that this change is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Unit form of the equip manager. It reads the slot limit, the fixed units and the option units
- * from the level config, turning each non-None UnitIDEnum into its name string as the item value.
- * GetUnits parses the slot values back into enums, and the sprite name is the unit name unchanged.
+ * from the level config. UnitsToValues turns each non-None UnitIDEnum into its name string as the
+ * item value, and ValueToUnit turns a slot value back into the enum for GetUnits.
+ * The sprite name is the unit name unchanged.
  */
 using valriren;
 using System;
@@ -21,15 +22,41 @@
         for (int i = 0; i < m_toEquips.Length; i++)
         {
             if (m_toEquips[i] == null) { continue; }
-            var v = m_toEquips[i].getValue();
-            if (String.IsNullOrEmpty(v)) continue;
-            var unit = v.ToEnum<UnitIDEnum>();
+            var unit = ValueToUnit(m_toEquips[i].getValue());
             if (unit != UnitIDEnum.None)
             {
                 units.Add(unit);
             }
         }
         return units;
+    }
+
+    /// <summary>
+    /// Item values for a unit list of the level config, in list order.
+    /// ValueToUnit is the reverse; the two have to stay in step.
+    /// </summary>
+    private static string[] UnitsToValues(UnitIDEnum[] units)
+    {
+        var values = new List<string>();
+        for (int i = 0; i < units.Length; i++)
+        {
+            // None entries are skipped, so later units shift forward into earlier slots.
+            if (units[i] == UnitIDEnum.None)
+            {
+                continue;
+            }
+            values.Add(units[i].ToString());
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Unit for the item value of one slot. An empty value gives None.
+    /// </summary>
+    private static UnitIDEnum ValueToUnit(string value)
+    {
+        if (String.IsNullOrEmpty(value)) { return UnitIDEnum.None; }
+        return value.ToEnum<UnitIDEnum>();
     }
 
     protected override int EquipsMax()
@@ -45,17 +72,7 @@
     {
         if (m_config)
         {
-            var fixItems = new List<string>();
-            for (int i = 0; i < m_config.FixedUnits.Length; i++)
-            {
-                // None entries are skipped, so later units shift forward into earlier slots.
-                if (m_config.FixedUnits[i] == UnitIDEnum.None)
-                {
-                    continue;
-                }
-                fixItems.Add(m_config.FixedUnits[i].ToString());
-            }
-            return fixItems.ToArray();
+            return UnitsToValues(m_config.FixedUnits);
         }
         return base.FixEquips();
     }
@@ -63,18 +80,7 @@
     {
         if (m_config)
         {
-            var items = new List<string>();
-            for (int i = 0; i < m_config.OptionUnits.Length; i++)
-            {
-                // Same None filtering as the fixed list.
-                if (m_config.OptionUnits[i] == UnitIDEnum.None)
-                {
-                    continue;
-                }
-                items.Add(m_config.OptionUnits[i].ToString());
-            }
-
-            return items.ToArray();
+            return UnitsToValues(m_config.OptionUnits);
         }
         return base.FixEquips();
     }
